Loading a training-start reply gives poor diagnostics when the data is bad. A wrong message identifier is reported without saying which value was read. A negative hero or quest count is silently treated as an empty list, and decoding then carries on through misaligned bytes. A stream that ends partway through a count or a list entry surfaces as a bare end-of-stream error that does not say which part was being read. Malformed replies should fail with an XDRException that names the field, and the list index where there is one, so broken replies can be diagnosed quickly.

Load reads an optional big-endian message ID and then three ints. Each list is a four-byte big-endian count read with ReadInt32 and NetworkToHostOrder, followed by that many nested messages loaded through Serializer.LoadMessage. The only error check in the method is the ID comparison. Its message, "CG_TRAINING_START_RET.Load() - Invalid message identifier", does not include the value that was read. That value is the most useful clue when a reply is routed to the wrong decoder or when the stream is out of step.

The count handling is the weaker spot. A count is used directly as the loop bound. If the bytes decode to a negative number, the for loop simply never runs, the list stays empty and Load moves on. The next bytes are then read as the quest count or as quest entries, so a corrupted stream can produce an object that looks valid but is wrong. Save always writes List.Count, which is never negative, so a negative count on the wire can only mean corruption or misalignment. Rejecting it is therefore safe for every well-formed reply.

Truncation is the other gap. When the stream ends inside a count or inside a nested sHeroInfo or sQuest, BinaryReader throws EndOfStreamException. Nothing in the message tells the reader whether the failure happened in the hero list or the quest list, or at which element.

I will put the count read and its validation in one private static helper that takes the stream and the field name. Both lists need the same two checks, and a single helper keeps the two message texts consistent. The helper catches EndOfStreamException and throws an XDRException naming the field's count. It also rejects a negative result with an XDRException that includes the field name and the value. Each element load gets a try/catch around Serializer.LoadMessage that turns EndOfStreamException into an XDRException naming the list, the index and the declared count. I only catch EndOfStreamException. An XDRException raised inside a nested message already carries its own text, and wrapping it again would hide that text. XDRException is used here only with a single string argument, so I keep to that constructor and put the context into the text rather than chaining an inner exception.

I considered also checking each count against the bytes remaining in the stream. That needs a seekable BaseStream and a minimum encoded size for sHeroInfo and sQuest, and neither is known here. The index-aware end-of-stream message covers the oversized-count case well enough, because the loop fails at the first missing element and the message says which one.

For the ID, I keep the same prefix and add the value read and the expected nMsgID, both in hex. A stream starting with 00 00 00 01 currently yields "Invalid message identifier". It will yield "Invalid message identifier 0x1 (expected 0x1a5db6a)". A hero count of FF FF FF FF currently gives an empty m_vecModifyHero and decoding continues. It will now throw "Negative m_vecModifyHero count -1". A hero count of 3 followed by only one complete record currently throws a plain EndOfStreamException. It will throw an XDRException saying the stream ended while reading m_vecModifyHero[1] of 3.

Callers will notice two things. The ID error text is longer. A stream truncated at a count or inside a list entry now raises XDRException instead of EndOfStreamException. Truncation within the three leading ints or the ID itself still raises EndOfStreamException as before, because those reads stay as they are. The wire format, GetLength and Save are untouched, and every well-formed reply still loads into the same values. The comment about fresh per-element objects still holds.

A test should round-trip a populated message unchanged. It should confirm that a wrong ID produces the hex values in the message, and that a negative count for each list throws XDRException naming that list. It should also truncate inside a quest entry and check that the index and count appear in the message. Finally it should cut the stream at a count and check that the count is named.

@@ -103,7 +103,7 @@
 			int nDummyID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (nDummyID != nMsgID)
 			{
-				throw new XDRException("CG_TRAINING_START_RET.Load() - Invalid message identifier");
+				throw new XDRException(string.Format("CG_TRAINING_START_RET.Load() - Invalid message identifier 0x{0:x} (expected 0x{1:x})", nDummyID, nMsgID));
 			}
 		}
 		
@@ -111,24 +111,58 @@
 		m_eStatus				= Serializer.LoadInt(stream);
 		m_iCompleteLeftSec		= Serializer.LoadInt(stream);
 		m_vecModifyHero.Clear();
-		int m_vecModifyHeroCnt = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int m_vecModifyHeroCnt = LoadCount(stream, "m_vecModifyHero");
 		for (int i=0;i<m_vecModifyHeroCnt;i++)
 		{
 			// Each element gets a fresh object before loading, so the list holds independent
 			// records; since both lists are cleared first, a reused instance never keeps old
 			// entries.
 			sHeroInfo	arrayItem	= new sHeroInfo();
-			Serializer.LoadMessage(stream, arrayItem);
+			try
+			{
+				Serializer.LoadMessage(stream, arrayItem);
+			}
+			catch (EndOfStreamException)
+			{
+				throw new XDRException(string.Format("CG_TRAINING_START_RET.Load() - Stream ended while reading m_vecModifyHero[{0}] of {1}", i, m_vecModifyHeroCnt));
+			}
 			m_vecModifyHero.Add(arrayItem);
 		}
 		m_vecModifyQuest.Clear();
-		int m_vecModifyQuestCnt = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int m_vecModifyQuestCnt = LoadCount(stream, "m_vecModifyQuest");
 		for (int i=0;i<m_vecModifyQuestCnt;i++)
 		{
 			sQuest	arrayItem	= new sQuest();
-			Serializer.LoadMessage(stream, arrayItem);
+			try
+			{
+				Serializer.LoadMessage(stream, arrayItem);
+			}
+			catch (EndOfStreamException)
+			{
+				throw new XDRException(string.Format("CG_TRAINING_START_RET.Load() - Stream ended while reading m_vecModifyQuest[{0}] of {1}", i, m_vecModifyQuestCnt));
+			}
 			m_vecModifyQuest.Add(arrayItem);
 		}
+	}
+	
+	// Reads a big-endian list count and rejects truncated or negative values, which Save can
+	// never produce, so a corrupted count fails here instead of misaligning the rest of Load.
+	private static int LoadCount(BinaryReader stream, string strField)
+	{
+		int nCount;
+		try
+		{
+			nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch (EndOfStreamException)
+		{
+			throw new XDRException("CG_TRAINING_START_RET.Load() - Stream ended while reading the " + strField + " count");
+		}
+		if (nCount < 0)
+		{
+			throw new XDRException(string.Format("CG_TRAINING_START_RET.Load() - Negative {0} count {1}", strField, nCount));
+		}
+		return nCount;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
